Server definitions in the connection settings cannot contain a path or name that has a comma or semicolon in it. Such a folder is legal on Windows, but today it is cut at the separator, which gives the wrong server or fails the whole list. Let a field be written in double quotes, with a doubled quote standing for a literal one. The enclosing quotes then no longer belong to the value. Definitions without quotes, or with a quote that does not properly close, must parse as before. Starting a TCTP server must also hand such a path, or one with spaces, to the script as one argument.

ParseMultiple trims trailing semicolons and calls Split(semicolon), and ParseSingle does the same with commas. Neither call knows anything about the text between separators, so every comma and semicolon is structural. Windows allows both characters in folder names, and semicolons also occur in URLs. The format therefore cannot express some perfectly good values.

The failure is often silent. Take ParseSingle with the UNKNOWN type, where the path comes first, and the entry D:\tc,v10\portal,Prod. The present split gives three fields, so the path becomes D:\tc and the name becomes v10\portal, while Prod is ignored. Nothing complains, because two fields are enough.

With a semicolon it is louder. The list "D:\tc;old",A;D:\tc2,B is split today into "D:\tc and old",A and D:\tc2,B. The first piece has a single field, so ParseSingle rejects it. That exception propagates, and no list is returned at all, so the healthy second entry is lost too.

I want an escape that leaves today's settings alone. Changing the separator would break every saved definition. A backslash escape is worse, because the path already collapses doubled backslashes and most paths are full of them. Double quotes are the natural choice: a Windows path cannot contain one, and people know the convention from comma-separated files.

The splitting happens in two passes, first the list and then the entry, so the first pass must not consume the quotes. SplitOutsideQuotes returns parts with their quotes intact, and only SplitFields removes them, field by field. A quote opens a quoted field only when it is the first non-blank character after the start of the text, a comma or a semicolon. While splitting the list, the scan has to recognise both separators as field starts, even though it cuts only at semicolons.

The closing quote needs a strict rule. FindClosingQuote skips doubled quotes and takes the first single one. It accepts that quote only if nothing but blanks stands between it and a separator or the end of the text. Otherwise the opening quote is ordinary text. In "A,p1;"B,p2 the second quote is followed by B, so neither quote opens a field, and the list still splits into "A,p1 and "B,p2 exactly as it does now.

I considered throwing on an unclosed quote. That would be stricter, but a name that happens to begin with a quote parses today, and one exception in ParseMultiple costs the user the whole list. Keeping the old reading is the safer choice.

With the new lines, "D:\tc,v10\portal",Prod under UNKNOWN gives two fields: the path D:\tc,v10\portal and the name Prod. Under the present lines the same text gives the path "D:\tc with its stray quote and the name v10\portal". The list from the semicolon example now yields two entries, and the first one has the path D:\tc;old and the name A.

The existing TrimEnd calls can stay. A properly quoted field at the end of the text ends in a quote, so trimming trailing commas or semicolons can only reach characters outside it. Doubled backslashes still collapse inside a quoted path, because quoting is only about separators and the settings may well write backslashes doubled there too. A backslash before the closing quote is not an escape, so "D:\tc,v10\" closes normally and keeps its trailing backslash.

One result changes for text that is accepted today. A name written as "Prod" currently keeps its quotes, and afterwards it is just Prod. That follows directly from giving quotes a meaning, and blanks outside the quotes are dropped with them. A name without quotes keeps its blanks, since Unquote returns such a field untouched. An explicit "" is an empty field, so it can stand in the last position, where a bare trailing comma would be trimmed away.

Parsing alone is not enough for TCTPServer. Its Start joins the install root, the path and the encoding with single spaces, and cmd splits batch arguments at commas and semicolons as well as at blanks. The path D:\tc,v10 would reach starttcserver.bat as two arguments, and the encoding would move one position. The path therefore has to be quoted again on that command line.

That step also prevents a regression. A TCTP path typed as "C:\Program Files\tc" keeps its quotes today, so it arrives at the script as one argument. Once the parser strips them, Start has to put them back. PathArgument quotes whenever the path contains a blank, a separator or another character that cmd treats specially, and it leaves a path that already begins with a quote alone. A plain path such as C:\tc produces the same command line as before. A path with a space that was typed without quotes now also arrives in one piece. The script then receives that argument with quotes around it, and whether it copes in every place it uses the value still has to be checked.

ConfigurationParser works with IIOPServer objects and sets WorkingDir on them itself, and it passes HTTP_OR_TCTP as a type. No public signature or enum value changes, so that code compiles as it stands. If some other code splits definition strings on its own before they get here, it would not understand quotes. I consider that unlikely, but it is worth a search.

Tests should pin the unquoted forms first: a,p1;;b,p2; must still give two servers, and C:\\tc must still become C:\tc. Then come a comma and a semicolon inside quotes, in both field orders, and a doubled quote, where "a""b" reads as a"b. The unclosed case "A,p1;"B,p2 must keep both literal quotes, and blanks around a quoted field must disappear. For TCTPServer the interesting check is the argument string, with one plain path and one path containing a comma.

@@ -2,7 +2,8 @@
  * Turns server definition strings from the connection settings into Server objects and starts
  * local server processes. ParseMultiple splits a semicolon list and passes each non-blank entry to
  * ParseSingle. ParseSingle splits the entry on commas, picks the name and path by the given type
- * and hands them to Get. Get resolves the UNKNOWN and HTTP_OR_TCTP hints through GetServerType,
+ * and hands them to Get. Both splits skip separators inside double-quoted fields, and ParseSingle
+ * removes the quotes. Get resolves the UNKNOWN and HTTP_OR_TCTP hints through GetServerType,
  * which looks at the path prefix, and then builds the matching Server subclass. IIOPServer and
  * TCTPServer override Start to run a batch file and block the calling thread while it comes up.
  */
@@ -88,10 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Parses server definitions. A definition is a row of fields separated by commas, and a list
+    /// is a row of definitions separated by semicolons. A field that contains a comma or a
+    /// semicolon is written in double quotes, and a double quote inside such a field is written
+    /// twice:
+    ///   "D:\tc,v10\portal",Prod     path D:\tc,v10\portal and name Prod
+    ///   D:\tc,"Prod ""A"""          path D:\tc and name Prod "A"
+    /// A quote has this meaning only as the first non-blank character of a field, and only when
+    /// its closing quote ends the field. Any other quote is ordinary text.
+    /// </summary>
     internal class ServerParser
     {
         private const char semicolon = ';';
         private const char comma = ',';
+        private const char quote = '"';
 
         /// <summary>
         /// HTTP_OR_TCTP and UNKNOWN are hints that Get resolves through GetServerType. The other
@@ -175,16 +187,20 @@
         }
 
 
-        /// <param name="SemicolonSeparatedServers"></param>
+        /// <param name="SemicolonSeparatedServers">
+        /// The definitions, separated by semicolons. A semicolon inside a quoted field does not
+        /// end the definition.
+        /// </param>
         /// <param name="serverType"></param>
         public static List<Server> ParseMultiple(string SemicolonSeparatedServers, ServerType serverType)
         {
             List<Server> servers = new List<Server>();
 
             // Trailing semicolons are trimmed and empty entries skipped, so a,p1;;b,p2; yields two
-            // servers. An exception from ParseSingle for any entry propagates, and no list is
+            // servers. The entries keep their quotes, because ParseSingle needs them to find the
+            // fields. An exception from ParseSingle for any entry propagates, and no list is
             // returned.
-            string[] svrs = SemicolonSeparatedServers.TrimEnd(semicolon).Split(semicolon);
+            string[] svrs = SplitOutsideQuotes(SemicolonSeparatedServers.TrimEnd(semicolon), semicolon);
             if (svrs.Length < 1)
             {
                 throw new Exception("Incorrect server definition");
@@ -202,7 +218,10 @@
             return servers;
         }
 
-        /// <param name="CommaSeparatedValues"></param>
+        /// <param name="CommaSeparatedValues">
+        /// One definition, its fields separated by commas. A comma inside a quoted field does not
+        /// end the field.
+        /// </param>
         /// <param name="serverType"></param>
         public static Server ParseSingle(string CommaSeparatedValues, ServerType serverType)
         {
@@ -210,8 +229,9 @@
             // Trailing commas are dropped, and at least two fields are needed. Under HTTP_OR_TCTP
             // and TCTP the name comes first and the path second; otherwise the order is reversed.
             // Doubled backslashes in the path collapse to one, so C:\\tc becomes C:\tc, and only
-            // the path is trimmed, not the name.
-            string[] tcvalues = CommaSeparatedValues.TrimEnd(comma).Split(comma);
+            // the path is trimmed, not the name. The content of a quoted field is treated the
+            // same way once SplitFields has removed the quotes.
+            string[] tcvalues = SplitFields(CommaSeparatedValues);
             
             if (tcvalues.Length < 2)
             {
@@ -239,6 +259,134 @@
             }
 
             return Get(name, path, charenc, serverType);
+        }
+
+        /// <summary>
+        /// Splits one definition into its fields and removes the quotes of the quoted ones.
+        /// </summary>
+        /// <param name="definition"></param>
+        private static string[] SplitFields(string definition)
+        {
+            // Trimming cannot damage a quoted field, because such a field ends with its quote and
+            // not with a comma.
+            string[] fields = SplitOutsideQuotes(definition.TrimEnd(comma), comma);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = Unquote(fields[i]);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that is not inside a quoted field. The parts keep
+        /// their quotes. Text without quotes gives the same parts as string.Split.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            bool atFieldStart = true;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                char current = text[i];
+
+                if (current == quote && atFieldStart)
+                {
+                    int closing = FindClosingQuote(text, i);
+                    if (closing >= 0)
+                    {
+                        // Jump over the whole quoted field, including its separators.
+                        atFieldStart = false;
+                        i = closing + 1;
+                        continue;
+                    }
+                }
+
+                if (current == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+
+                // Both separators start a new field, whichever of them the text is split at.
+                // Blanks in front of a quote do not matter.
+                if (IsSeparator(current))
+                {
+                    atFieldStart = true;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    atFieldStart = false;
+                }
+
+                i++;
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the field opened at the given index, or -1
+        /// when the opening quote is only ordinary text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="opening"></param>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            // Two quotes in a row stand for one literal quote and do not close the field.
+            int closing = text.IndexOf(quote, opening + 1);
+            while (closing >= 0 && closing + 1 < text.Length && text[closing + 1] == quote)
+            {
+                closing = text.IndexOf(quote, closing + 2);
+            }
+
+            if (closing < 0)
+            {
+                return -1;
+            }
+
+            // Only blanks may stand between the closing quote and the end of the field.
+            int next = closing + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            if (next < text.Length && !IsSeparator(text[next]))
+            {
+                return -1;
+            }
+
+            return closing;
+        }
+
+        /// <summary>
+        /// Returns the content of a quoted field, without the blanks around the quotes. Any other
+        /// field is returned unchanged.
+        /// </summary>
+        /// <param name="field"></param>
+        private static string Unquote(string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != quote ||
+                FindClosingQuote(trimmed, 0) != trimmed.Length - 1)
+            {
+                return field;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == comma || c == semicolon;
         }
 
 
@@ -323,6 +471,27 @@
             : base(Name, Path, URL)
         {
             this.CharEncoding = CharEnc;
+        }
+
+        /// <summary>
+        /// Characters that cmd does not take as plain text in an argument without quotes. Most of
+        /// them split the argument in two.
+        /// </summary>
+        private static readonly char[] CmdSpecialChars = { ' ', '\t', ',', ';', '=', '&', '(', ')', '^' };
+
+        /// <summary>
+        /// Returns the server path as one argument for the start script. It is put in quotes only
+        /// when it needs them, and a path that already begins with a quote is left alone.
+        /// </summary>
+        private string PathArgument()
+        {
+            if (this._Path == null || this._Path.IndexOfAny(CmdSpecialChars) < 0 ||
+                this._Path[0] == '"')
+            {
+                return this._Path;
+            }
+
+            return "\"" + this._Path + "\"";
         }
 
         public override void Start()
@@ -339,8 +508,9 @@
 			System.Diagnostics.Process cProcess = new System.Diagnostics.Process();
 			cProcess.StartInfo.FileName = System.IO.Path.Combine(workingDir, "starttcserver.bat");
 			// The arguments are the install root, the server path and the encoding, joined by
-			// single spaces.
-			cProcess.StartInfo.Arguments = MELMEDEX.CAD.Teamcenter.Utilities.Constants.INSTALL_ROOT + " " + this._Path + " " + this.CharEncoding;
+			// single spaces. The parser removes the quotes of a quoted path, so PathArgument adds
+			// them again where the script would otherwise receive the path in pieces.
+			cProcess.StartInfo.Arguments = MELMEDEX.CAD.Teamcenter.Utilities.Constants.INSTALL_ROOT + " " + PathArgument() + " " + this.CharEncoding;
 			cProcess.StartInfo.WorkingDirectory = workingDir;
 			cProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
 			cProcess.StartInfo.CreateNoWindow = false;
